Most sticker ids in ItemId have no name. Past the first colour only the zero-star id is named, plus the three-star one for Color9, so the others need offset arithmetic and print as bare numbers. Nothing here says whether an id is a sticker or how many stars it carries either. Please give every sticker id from Color1 to Color9 a name in the existing style, and offer a way to ask both questions, refusing the star count for non-stickers. Existing names and numbers must stay. It is fine that the newly named ids print and enumerate by name.

ItemId lays its stickers out in blocks of four, one id per star count from zero to three. Color0 has its star levels spelled out, but from Color1 on only the zero-star id is declared, each after Color1 as the previous zero-star id plus four. StickersThreeStarsColor9 is the one exception at the far end. The layout is therefore carried by a comment and by the + 4 steps, while most of the ids it describes have no name of their own.

That costs something in two directions. Code that wants the two-star sticker of Color3 has to write StickersZeroStarsColor3 + 2 or cast a number, and a log line or debugger shows that id as digits. Code that holds an ItemId and wants its stars has to redo the arithmetic from the comment, and each place that does so can get the base or the block size wrong.

For the names I declare the one, two and three star members straight after each zero-star one and let them count on. The zero-star members from Color2 on keep their explicit expressions, so each of those blocks is still anchored to the block before it and a slip among the new names of one colour cannot shift the next. Color1 becomes 219 to 222 and Color2 still starts at 223. For Color9 I need only the one and two star names, because StickersThreeStarsColor9 already exists as the zero-star id plus three, and I leave that line as it is.

The colour numbering jumps from Color3 to Color5, yet the ids do not jump: StickersZeroStarsColor5 is StickersZeroStarsColor3 + 4. I don't add a Color4, since there is no number left for it. The jump is also why I keep the question to stars and do not return a colour number. Dividing by four would give 4 for Color5, which would mislead anyone comparing it with the name, and I have no sign yet that a caller needs it.

For reading an id back I add a small static class, StickerItemIds, with IsSticker and GetStars. The sticker range is contiguous from StickersZeroStarsColor0 to StickersThreeStarsColor9, so the first is two comparisons and the second is the distance from the start modulo four. A switch over all the new names would also work, but it would repeat the layout in a second long list. I make them plain static methods and not extension methods, so they cannot become ambiguous with an extension on ItemId that may exist elsewhere. The opening comment talks only about enums, so it gets a line for the class.

GetStars needs an answer for ids that are not stickers. Zero is a real star count, so returning it for a currency would hide a mistake, and I throw ArgumentOutOfRangeException instead. A caller with a mixed list asks IsSticker first. I qualify the exception with System, which spares the file an import for one use.

Take the id 229. Today it has no name, so ToString gives "229", and its stars must be worked out by hand. With the new members it is StickersTwoStarsColor3, since StickersZeroStarsColor3 is 227, and GetStars computes 229 minus 215, which is 14, modulo 4, giving 2. For 231, StickersZeroStarsColor5, the distance is 16 and the answer is 0, so the skipped colour number does no harm. For 214, HardCurrency, and for 251, one past the last sticker, IsSticker is false and GetStars throws.

No existing member changes its number, but Enum.GetValues on ItemId returns 23 more entries and the newly named ids print as names. Digits that were written out before still parse, though any code that stores or sends the text form of an ItemId should be checked, because it would now write a name for those ids. A test should pin the numbers at both ends of the range, check that each new name equals its zero-star id plus its star count, and cover GetStars on both sides of each boundary, 214 and 215, 250 and 251.

@@ -2,6 +2,7 @@
  * Declares shared value sets as enums. Most number their members from zero by position, so
  * default(T) is the first member, such as Currency.Soft or ItemType.SoftCurrency. GameValueId and
  * ItemId instead pin explicit numbers, leave gaps and give some numbers two names.
+ * StickerItemIds recognises the sticker ids in ItemId and reads their star count.
  */
 namespace PrivoTro.DragonFire
 {
@@ -113,18 +114,41 @@
         StickersThreeStarsColor0,
 
         StickersZeroStarsColor1,
+        StickersOneStarColor1,
+        StickersTwoStarsColor1,
+        StickersThreeStarsColor1,
         /// <summary>
         /// Counting on from SoftCurrency = 213, HardCurrency is 214 and the Color0 stickers are 215
         /// to 218. Each colour then takes four consecutive ids for zero to three stars, so Color1
         /// starts at 219 and Color2 at 223.
         /// </summary>
         StickersZeroStarsColor2 = StickersZeroStarsColor1 + 4,
+        StickersOneStarColor2,
+        StickersTwoStarsColor2,
+        StickersThreeStarsColor2,
         StickersZeroStarsColor3 = StickersZeroStarsColor2 + 4,
+        StickersOneStarColor3,
+        StickersTwoStarsColor3,
+        StickersThreeStarsColor3,
         StickersZeroStarsColor5 = StickersZeroStarsColor3 + 4,
+        StickersOneStarColor5,
+        StickersTwoStarsColor5,
+        StickersThreeStarsColor5,
         StickersZeroStarsColor6 = StickersZeroStarsColor5 + 4,
+        StickersOneStarColor6,
+        StickersTwoStarsColor6,
+        StickersThreeStarsColor6,
         StickersZeroStarsColor7 = StickersZeroStarsColor6 + 4,
+        StickersOneStarColor7,
+        StickersTwoStarsColor7,
+        StickersThreeStarsColor7,
         StickersZeroStarsColor8 = StickersZeroStarsColor7 + 4,
+        StickersOneStarColor8,
+        StickersTwoStarsColor8,
+        StickersThreeStarsColor8,
         StickersZeroStarsColor9 = StickersZeroStarsColor8 + 4,
+        StickersOneStarColor9,
+        StickersTwoStarsColor9,
         StickersThreeStarsColor9 = StickersZeroStarsColor9 + 3,
 
         /// <summary>
@@ -166,4 +190,29 @@
 		AvatarPiece,
 		Unknown,
 	}
+
+	/// <summary>
+	/// Sticker ids run without a gap from StickersZeroStarsColor0 to StickersThreeStarsColor9,
+	/// four to a colour, although the colour names skip Color4.
+	/// </summary>
+	public static class StickerItemIds
+	{
+		private const int IdsPerColor = 4;
+
+		public static bool IsSticker(ItemId id)
+		{
+			return id >= ItemId.StickersZeroStarsColor0 && id <= ItemId.StickersThreeStarsColor9;
+		}
+
+		/// <summary>
+		/// Zero to three. Throws for an id that is not a sticker, so ask IsSticker first.
+		/// </summary>
+		public static int GetStars(ItemId id)
+		{
+			if (!IsSticker(id))
+				throw new System.ArgumentOutOfRangeException("id", id, "Not a sticker id.");
+
+			return (id - ItemId.StickersZeroStarsColor0) % IdsPerColor;
+		}
+	}
 }
